Saving a single tab is spelled out twice: once when saving all unsaved tabs (for example on exit) and once when closing a dirty tab and choosing Yes. Both copy the edited text into the document, save to the existing path or ask for one through Save As, clear the dirty flag and report failures the same way. The two copies have already drifted slightly in structure, and any future fix to one is easy to miss in the other. I'd like one shared path for this, without changing what users see when saving all tabs or closing a tab.

Today `SaveAllDirtyTabsAsync` and `CloseTab` each contain their own copy of "save this tab, prompting for a path if it has none". Both assign `tab.Document.Content = tab.Content`, branch on whether `tab.Document.FilePath` is empty, call `_documentService.SaveFileAsync` for a known path, or select the tab, show `ShowSaveFileDialog(BuildSaveFilter(tab), tab.Document.FileName)` and call `SaveTabAsAsync`. Both set `tab.IsDirty = false` on success and show "Failed to save {FileName}: {message}" with the title "Error" when an exception is thrown. Cancelling the dialog stops the caller in both.

The bulk save keeps a `hasPath` local and a nullable `path`, and runs the dialog outside its try block. Close-tab has the dialog inside the try. The variations mean nothing; they are just two ways of writing the same thing. A later change, such as a different error text or a new step after saving, would have to be made twice.

I will pull the shared part into one private helper that takes the tab and returns a bool. It returns true when the tab was written and marked clean. It returns false when Save As was cancelled or the save threw, and the error dialog has already been shown in that case. Both callers treat "cancelled" and "failed" the same way: the bulk save returns false and close-tab returns without closing. So a bool is enough, and I don't need a three-state result.

I deliberately keep `TouchRecentFile` and `OnFileSavedAsync` out of the helper and leave them with the callers. The bulk save passes `persist: false` and sets `touchedRecentFiles` before it awaits the saved handler, so its finally block still writes the recent list even if a handler throws. Close-tab persists immediately. If the helper did those steps too, the bulk save could only set its flag after the helper returned. That would change what gets persisted when a `FileSaved` handler fails. Keeping them at the call sites preserves both behaviours exactly.

The helper follows close-tab's layout, with the dialog inside the try. The only observable difference is for the bulk save, and only if `ShowSaveFileDialog` itself throws. Today that exception would escape `SaveAllDirtyTabsAsync`. Afterwards it is shown as a save error and the method returns false. A dialog service throwing is not a normal path, and reporting it like any other save failure fits the method's contract that false aborts the calling flow. Everything else stays the same: content is synced first, an untitled tab is selected before the prompt, and the tab stays dirty on cancel or failure.

Two examples. Take an untitled dirty tab during the bulk save, where the user cancels Save As. Today the dialog returns null and the method returns false. Afterwards the helper returns false and the loop returns false, with the tab still dirty and the finally block still persisting any recent files from earlier tabs. Now take a titled tab "notes.md" whose save throws during close. Today the user sees "Failed to save notes.md: …" and the tab stays open. Afterwards the helper shows the same message, returns false, and `CloseTab` returns before removing the tab.

The comments need care. The bulk-save comment about cancelling stopping the loop now covers failures too. The close-tab comments about keeping the tab open and dirty move next to the single check on the helper's result. The comment about selecting the untitled tab moves into the helper.

A test should pin down several things. In the bulk save, a cancelled dialog returns false without touching later tabs. A failing save returns false and leaves that tab dirty. Closing a dirty untitled tab and cancelling Save As keeps the tab in `Tabs`. A successful close-save still moves the path to the front of the recent files and awaits `FileSaved` exactly once.

@@ -470,6 +470,38 @@
     };
 
     /// <summary>
+    /// Saves one tab, showing Save As when it has no file path yet. Returns false when the
+    /// dialog is cancelled or the save fails (the error is shown); the tab then stays dirty.
+    /// </summary>
+    private async Task<bool> TrySaveTabAsync(DocumentTabViewModel tab)
+    {
+        tab.Document.Content = tab.Content;
+        try
+        {
+            if (!string.IsNullOrEmpty(tab.Document.FilePath))
+            {
+                await _documentService.SaveFileAsync(tab.Document);
+            }
+            else
+            {
+                // Select the untitled tab so the user can see which document the Save As
+                // dialog is for.
+                SelectedTab = tab;
+                var path = _fileDialogService.ShowSaveFileDialog(BuildSaveFilter(tab), tab.Document.FileName);
+                if (path is null) return false;
+                await SaveTabAsAsync(tab, path);
+            }
+            tab.IsDirty = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _dialogService?.ShowError($"Failed to save {tab.Document.FileName}: {ex.Message}", "Error");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Saves every dirty tab, showing Save As for any tab that has no file
     /// path yet. Returns false if a Save As dialog was cancelled or a save
     /// failed, so the calling flow (e.g. exiting the app) can abort.
@@ -485,34 +517,10 @@
             {
                 if (!tab.IsDirty) continue;
 
-                tab.Document.Content = tab.Content;
-                var hasPath = !string.IsNullOrEmpty(tab.Document.FilePath);
-                string? path = tab.Document.FilePath;
-
-                if (!hasPath)
-                {
-                    // Select the untitled tab so the user can see which document the Save As
-                    // dialog is for.
-                    SelectedTab = tab;
-                    path = _fileDialogService.ShowSaveFileDialog(BuildSaveFilter(tab), tab.Document.FileName);
-                    // Cancelling stops here: tabs saved earlier stay saved, later dirty tabs stay
-                    // unsaved, and the finally block still persists recent files touched so far.
-                    if (path is null) return false;
-                }
-
-                try
-                {
-                    if (hasPath)
-                        await _documentService.SaveFileAsync(tab.Document);
-                    else
-                        await SaveTabAsAsync(tab, path!);
-                    tab.IsDirty = false;
-                }
-                catch (Exception ex)
-                {
-                    _dialogService?.ShowError($"Failed to save {tab.Document.FileName}: {ex.Message}", "Error");
-                    return false;
-                }
+                // A cancelled Save As or a failed save stops here: tabs saved earlier stay saved,
+                // later dirty tabs stay unsaved, and the finally block still persists recent files
+                // touched so far.
+                if (!await TrySaveTabAsync(tab)) return false;
 
                 // persist: false batches the settings write; the finally block writes the recent
                 // list once for the whole loop.
@@ -600,29 +608,9 @@
             if (result == MessageBoxResult.Cancel) return;
             if (result == MessageBoxResult.Yes)
             {
-                tab.Document.Content = tab.Content;
-                try
-                {
-                    if (!string.IsNullOrEmpty(tab.Document.FilePath))
-                    {
-                        await _documentService.SaveFileAsync(tab.Document);
-                    }
-                    else
-                    {
-                        SelectedTab = tab;
-                        var path = _fileDialogService.ShowSaveFileDialog(BuildSaveFilter(tab), tab.Document.FileName);
-                        // Cancelling Save As keeps the tab open and dirty.
-                        if (path is null) return;
-                        await SaveTabAsAsync(tab, path);
-                    }
-                    tab.IsDirty = false;
-                }
-                catch (Exception ex)
-                {
-                    _dialogService?.ShowError($"Failed to save {tab.Document.FileName}: {ex.Message}", "Error");
-                    // A failed save keeps the tab open so its text is not lost.
-                    return;
-                }
+                // A cancelled Save As or a failed save keeps the tab open and dirty so its text
+                // is not lost.
+                if (!await TrySaveTabAsync(tab)) return;
                 TouchRecentFile(tab.Document.FilePath);
                 await OnFileSavedAsync(tab.Document.FilePath!);
             }
